When a console command fails, its reply often does not say why. "click Play" answers "no button Play" whether no object is called Play or the object exists without a Button. A refusal during a fade does not say which canvas is taking the clicks. "wait 2" answers "waited 2 s" even when the game quit halfway through. "tap" with no main camera crashes instead of answering. "key space" gives no hint that "Space" would work.

Each of these replies should state the actual cause. The beginning of every existing reply should stay the same, so scripts that match on it keep working.

The console is the only way a player or a test sees the game, so a reply is the only diagnostic available. Several replies in Run hide the cause. For click and toggle, the lookup `GameObject.Find(name)?.GetComponent<Button>()` merges two different failures into one null. One is "there is no active object with that name". The other is "the object is there but carries no Button". The reply "no button " + name cannot separate them. When a script types the wrong name for a label or a panel, the user cannot tell a typo from a wrong target.

The fade refusal has the same weakness. Fading() returns only a bool: whether any enabled GraphicRaycaster exists. The comment says Scenes creates exactly one, on the fader's canvas. If that assumption ever breaks, the reply "the screen is fading: X was not pressed" still blames a fade and never names the culprit. I will replace Fading with a private helper that returns the name of the object holding the first enabled raycaster, or null. That is the same test, made to report what it found. It is private, so nothing outside the class depends on it.

wait ignores why its loop ended. The loop stops when i reaches n or when quit is set. Either way the reply is "waited " + name + " s". With a frame time of 0.02 s, "wait 2" plans 100 steps. If the game quits on step 30, the reply still claims two seconds passed. I will move the step count outside the loop so the reply can compare it with n. When fewer than n steps ran, the answer becomes "waited 2 s, stopped after 30 of 100 frames: the game quit". A wait that runs to the end keeps the exact old text. A wait of zero or negative length also keeps it, because then 0 is not less than n. If quit is already set before the wait begins, the reply reports 0 of n frames, which is accurate. If quit becomes true during the final step, the count already equals n and the reply is the plain one. That is also accurate, since every frame ran.

tap calls Camera.main.WorldToScreenPoint with no check. The comment admits it needs the camera tagged MainCamera that the Game scene creates. In the Menu scene, or any scene without that camera, Camera.main is null and Run probably throws a NullReferenceException. That would surface as a crash of the console loop rather than an answer. I will read Camera.main once into a local. When it is null, the reply is "no camera tagged MainCamera: X was not tapped", and no touch is fed and no step runs. That matches the other refusals, which also return before stepping.

For key, the comment already warns that the Enum.TryParse overload is case-sensitive. That is a known trap, and the reply "no key space" offers no help. I do not want to make the parse case-blind, because that changes which inputs succeed. Instead, only after the strict parse fails, I will retry with the ignoreCase overload. If that retry succeeds, the reply adds "(did you mean Space?)". The strict result still decides whether a key is sent. I will extend the comment to say the retry only serves the suggestion.

For the missing-component case I will add one helper, Missing, used by both click and toggle. It takes the kind word, the name and the found object, which may be null. A null object gives "no button X: no active object is named X". I say "active" because GameObject.Find ignores inactive objects, and that is the likeliest reason for a surprise. An object that exists gives "no button X: the object has no button component, only Transform, Image". The list comes from GetComponents<Component>(), mapped to type names. A missing-script slot can come back as a null component, so the mapping writes "missing script" there instead of calling GetType on null.

I considered printing all of this with Debug.Log instead of changing replies. But this host is a text console whose replies are its output. A player or a test reads the answer string, not a log, so the reply is the right channel. I also thought about making Show print the failures. That would mix screen state with command errors, so I leave Show alone.

Compatibility is the main constraint. The test helper asserts the exact reply "clicked " + name, and the successful replies for click, toggle, tap and key stay exactly as they are. Every failure reply keeps its old text as a prefix: "no button X", "no toggle X", "the screen is fading: X was not pressed", "no key X" and "waited X s". The new detail only comes after that prefix, so any matching on the start still works. Program.cs prints whatever Run returns and loops on Commands.quit, and neither changes.

Tests should pin down a few cases. Clicking a name that does not exist should return the "no active object" wording. Clicking a Text object should list its components. "key space" should suggest Space while "key Space" still answers "pressed Space". A wait that crosses a quit should report its frame count. A tap in the Menu scene should return the camera message instead of throwing.

Two examples. Today "key space" returns "no key space". Afterwards it returns "no key space (did you mean Space?)", and still sends nothing. Today "click Title" on a text object returns "no button Title". Afterwards it returns "no button Title: the object has no button component, only RectTransform, CanvasRenderer, Text", with the names as GetComponents reports them.

@@ -44,12 +44,26 @@
         quit = true;
     }
 
-    /// <summary>While the fader's canvas takes the clicks (a fade runs), nothing under it is pressed.</summary>
-    static bool Fading()
+    /// <summary>
+    /// While the fader's canvas takes the clicks (a fade runs), nothing under it is pressed. Gives
+    /// the name of the object whose canvas takes them, or null when nothing fades.
+    /// </summary>
+    static string Fader()
     {
         // Any enabled GraphicRaycaster counts as a fade. Scenes creates only one, on the fader's
-        // canvas, and leaves it disabled.
-        return Array.Exists(UnityEngine.Object.FindObjectsOfType<GraphicRaycaster>(), r => r.enabled);
+        // canvas, and leaves it disabled; the name is reported so a stray one can be found.
+        GraphicRaycaster raycaster = Array.Find(UnityEngine.Object.FindObjectsOfType<GraphicRaycaster>(), r => r.enabled);
+        return raycaster == null ? null : raycaster.name;
+    }
+
+    /// <summary>Why no component of the given kind answers to the name: no such object, or an object without it.</summary>
+    static string Missing(string kind, string name, GameObject found)
+    {
+        // GameObject.Find sees only active objects, so an inactive one reads as absent here.
+        if (found == null)
+            return "no " + kind + " " + name + ": no active object is named " + name;
+        string[] parts = Array.ConvertAll(found.GetComponents<Component>(), c => c == null ? "missing script" : c.GetType().Name);
+        return "no " + kind + " " + name + ": the object has no " + kind + " component, only " + string.Join(", ", parts);
     }
 
     public static string Run(string line)
@@ -68,30 +82,41 @@
                 // The frame count is seconds divided by Engine.frameTime, rounded: with a frame
                 // time of 0.02 s, "wait 2" steps 100 times. A negative or very small value gives
                 // no steps but still answers "waited", and the loop stops as soon as quit is set.
-                for (int i = 0, n = (int)Math.Round(seconds / Engine.frameTime); i < n && !quit; i++)
+                int n = (int)Math.Round(seconds / Engine.frameTime), steps = 0;
+                while (steps < n && !quit)
+                {
                     Engine.Step();
+                    steps++;
+                }
+                // A wait cut short by the game quitting says how far it got.
+                if (steps < n)
+                    return "waited " + name + " s, stopped after " + steps + " of " + n + " frames: the game quit";
                 return "waited " + name + " s";
             case "click":
-                Button button = GameObject.Find(name)?.GetComponent<Button>();
+                GameObject pressed = GameObject.Find(name);
+                Button button = pressed?.GetComponent<Button>();
                 if (button == null)
-                    return "no button " + name;
+                    return Missing("button", name, pressed);
                 // Unlike toggle, click refuses a button that is not interactable, and it checks
                 // this before the fade.
                 if (!button.interactable)
                     return name + " is not interactable";
-                if (Fading())
-                    return "the screen is fading: " + name + " was not pressed";
+                string fader = Fader();
+                if (fader != null)
+                    return "the screen is fading: " + name + " was not pressed (the canvas on " + fader + " takes the clicks)";
                 // The listeners are invoked directly, so only the interactable and fade checks
                 // above stand between the command and the press.
                 button.onClick.Invoke();
                 Engine.Step();
                 return "clicked " + name;
             case "toggle":
-                Toggle toggle = GameObject.Find(name)?.GetComponent<Toggle>();
+                GameObject flipped = GameObject.Find(name);
+                Toggle toggle = flipped?.GetComponent<Toggle>();
                 if (toggle == null)
-                    return "no toggle " + name;
-                if (Fading())
-                    return "the screen is fading: " + name + " was not pressed";
+                    return Missing("toggle", name, flipped);
+                string fading = Fader();
+                if (fading != null)
+                    return "the screen is fading: " + name + " was not pressed (the canvas on " + fading + " takes the clicks)";
                 toggle.isOn = !toggle.isOn;
                 Engine.Step();
                 // isOn is read after the step, so the reply shows the state left by anything that
@@ -103,13 +128,21 @@
                     return "no object " + name;
                 // The tap is a single Began touch at the object's position, projected through the
                 // main camera, so it needs the camera tagged MainCamera that the Game scene
-                // creates.
-                Input.Feed(new[] { new Touch { position = Camera.main.WorldToScreenPoint(tapped.transform.position), phase = TouchPhase.Began } });
+                // creates. Without that camera the tap is refused rather than thrown.
+                Camera camera = Camera.main;
+                if (camera == null)
+                    return "no camera tagged MainCamera: " + name + " was not tapped";
+                Input.Feed(new[] { new Touch { position = camera.WorldToScreenPoint(tapped.transform.position), phase = TouchPhase.Began } });
                 Engine.Step();
                 return "tapped " + name;
             case "key":
                 if (!Enum.TryParse(name, out KeyCode key))
+                {
+                    // A case-blind retry only serves to suggest the spelling; the key is still not sent.
+                    if (Enum.TryParse(name, true, out KeyCode near))
+                        return "no key " + name + " (did you mean " + near + "?)";
                     return "no key " + name;
+                }
                 // key sends no touches, only the parsed KeyCode. This Enum.TryParse overload is
                 // case-sensitive, so "space" fails where "Space" works.
                 Input.Feed(new Touch[0], key);
